The clipboard format dialog trusts the remembered format blindly. If the stored index lies beyond the entries on offer, the dialog fails while it is being built, so the user can never open it to choose a valid format. If the stored index is -1, it opens with nothing selected, callers take that as the bitmap choice, and OK saves -1 again. An index that matches no entry should select the first format, both when the dialog opens and when OK is pressed. Valid remembered choices must keep working as they do today.

The dialog fills its combo box with two entries, an exporter object followed by a localized string for the bitmap image, and then assigns Settings.Default.CopyToClipboardFormat straight to SelectedIndex. Nothing between the setting and the control asks whether the number still means anything. The comment in the constructor admits as much: it says the stored index must be 0 or 1 and leaves it at that. A persisted user setting is not something the dialog can hold to such a rule, because it may have been written when the list had different entries, or altered by hand.

There are two ways for this to go wrong, and the existing comment only describes one of them. A Windows Forms combo box throws ArgumentOutOfRangeException for an index below -1 or at or beyond the item count. It does accept -1, though, since that is its value for no selection. So the remark that any other index is rejected is not quite right, and the accepted case is the quieter problem of the two.

With a stored value of 2, the item count is 2, the assignment throws, and the exception leaves the constructor. That is worse than an ordinary startup glitch, because the dialog is where this setting gets replaced: its OK handler writes the new index. A user with a bad value therefore cannot reach the control that would repair it. BradeBexControl creates the dialog directly with its parent form, so the failure surfaces there, at the moment someone tries to copy a hand.

With a stored value of -1, the box opens empty. SelectedItem is null, the type test in Exporter fails, and the property returns null. Callers are meant to read null as the bitmap choice, and BradeBexControl only uses the exporter when it is non-null, so an absent choice is indistinguishable from a deliberate one. Pressing OK then copies SelectedIndex, still -1, into the setting and saves it, so the same empty box comes back next time.

I want one rule that covers both: an index that names an entry is selected, and any other index selects the first entry. I put it in a small private method, SelectFormat, which compares against the actual item count instead of a literal 2, so the check follows the list if a format is ever added. Under it a stored 2 becomes index 0 and Exporter returns the exporter object; a stored -1 gives the same result. A stored 0 or 1 passes through untouched, which means 1 still selects the bitmap string and still yields null.

The OK handler needs the same rule before it saves. Opening on a valid entry does not by itself prove that one is still selected later; a combo box that allows free typing can report -1 after the text changes. This one is probably a plain drop-down list, but that is decided in the designer half of the class, and I would sooner not have the saved value depend on it. Passing the current index through SelectFormat first means the box, the setting and Exporter all agree when the dialog closes. For a valid selection it assigns the index already in place, which changes nothing.

I considered catching the exception around the assignment, but that would miss -1 entirely and use an exception for a comparison that is easy to make. I also considered having Exporter substitute the first exporter when nothing is selected. That would repair what callers see while leaving an empty box on screen and -1 in the settings, so the visible choice and the result would disagree. Correcting the selection itself lets Exporter keep its present logic, and only its comment needs to say what null now means.

I do not write the corrected index back while the dialog opens. Someone who opens it and cancels has not chosen anything, and the present code saves only on OK, so that stays the only point where the setting changes. The bad value remains stored until then, which is harmless because every opening corrects it again. The setting keeps its name and its integer meaning, so existing valid settings read exactly as before.

Tests should set the stored index, construct the dialog and read Exporter. Values 2 and -1 should each give a non-null exporter, 0 should do the same, and 1 should give null, which guards against the fallback swallowing a legitimate bitmap choice. A further case should start from -1, press OK and expect 0 in the setting. Any such test has to restore the previous setting afterwards, since the handler really saves it. The comments at the top of the file and in the constructor also have to change, because they describe a precondition that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Dialog in which the user picks a clipboard export format. The combo box is filled with a
  * TwoPlusTwoExporter and a localized bitmap-image entry, and it starts on the index stored in
- * Settings.Default.CopyToClipboardFormat. Pressing OK writes the chosen index back. Callers read
- * Exporter, which is null when the bitmap entry is chosen.
+ * Settings.Default.CopyToClipboardFormat. A stored index that matches no entry selects the first
+ * entry instead. Pressing OK writes the chosen index back, after applying the same rule to the
+ * current selection. Callers read Exporter, which after OK is null only when the bitmap entry is
+ * chosen.
  */
 using System.Windows.Forms;
 using SitNGoWizard.Localization;
@@ -17,8 +19,8 @@
         public CopyToClipboardOptions(Form parent) : base(parent, "CopyToClipboardOptions") {
             InitializeComponent();
             // Must run after InitializeComponent, because that call creates the combo box. The
-            // stored index must be 0 or 1; a Windows Forms combo box rejects any other
-            // SelectedIndex.
+            // stored index may be out of date, so it is checked against the entries before it is
+            // used.
             InitializeFormatsComboBox();
 
             _translateLinkLabel.Visible = LocalizationManager.Instance.AllowTranslation(GetType().Name);
@@ -29,6 +31,8 @@
 
         public IExporter Exporter {
             // The bitmap entry is a plain string, not an IExporter, so choosing it gives null.
+            // An empty selection would give null as well and look like the bitmap choice, which is
+            // why SelectFormat never leaves the combo box without a selected entry.
             get { return _formatComboBox.SelectedItem is IExporter ? (IExporter)_formatComboBox.SelectedItem : null; }
         }
         #endregion
@@ -38,7 +42,20 @@
         void InitializeFormatsComboBox() {
             _formatComboBox.Items.Add(new TwoPlusTwoExporter());
             _formatComboBox.Items.Add(CopyToClipboardOptionsStrings.Instance.MainWindowBitmapImage);
-            _formatComboBox.SelectedIndex = Settings.Default.CopyToClipboardFormat;
+            SelectFormat(Settings.Default.CopyToClipboardFormat);
+        }
+
+        // Entry that is selected when an index matches none of the formats.
+        const int DefaultFormatIndex = 0;
+
+        // Selects the format with the given index, or the first format when there is no such entry.
+        // The combo box itself throws for an index past its last entry, but it accepts -1 as
+        // "nothing selected", so both ends of the range are checked here. Must run after the
+        // entries have been added.
+        void SelectFormat(int index) {
+            bool isKnownFormat = index >= 0 && index < _formatComboBox.Items.Count;
+
+            _formatComboBox.SelectedIndex = isKnownFormat ? index : DefaultFormatIndex;
         }
 
         #endregion
@@ -76,6 +93,11 @@
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e) {
+            // With nothing selected the index is -1, which must not be stored. Correcting the
+            // selection itself, and not just the saved number, keeps Exporter in step with the
+            // setting.
+            SelectFormat(_formatComboBox.SelectedIndex);
+
             // Saves the index right away. The button's DialogResult of OK then closes the dialog.
             Settings.Default.CopyToClipboardFormat = _formatComboBox.SelectedIndex;
             Settings.Default.Save();
